The retry-warning counter in the client rules tests only notices retry messages logged at Warning. If a retry were logged at any other level, the NotFound test would still see zero and pass, although retries happened. The tests should catch retry messages at any level and fail when one appears at the wrong level.

The `RetryWarnings` logger counts a message only when two things are both true: the level is `LogLevel.Warning` and the formatted text contains "retrying". Anything else is dropped without a trace. So `Count` is really "retry messages that happened to be warnings". `NotFoundIsReportedWithoutRetry` uses `Assert.Equal(0, logs.Count)` as proof that a NotFound status is not retried. Suppose the retry policy logged its message at Information or Error instead. That assertion would still hold while the client quietly made extra attempts. The check is weaker than its comment claims.

I want to keep `Count` meaning exactly what it means today, so the existing `Assert.Equal(2, logs.Count)` and `Assert.Equal(0, logs.Count)` keep their meaning. I'll add a second counter for retry messages logged at any level other than Warning. I'll also assert in both tests that this counter is zero. I considered dropping the level check from `Count` altogether. That would lose the guarantee that retries are announced as warnings, and it would loosen the existing check, which I don't want. A separate counter keeps the level requirement and also makes a wrong level visible.

`Log` now formats every message and returns early unless the text contains "retrying". After that it increments `_count` for Warning and `_otherLevelCount` for everything else, both through `Interlocked` for the same threading reason as before. One small difference is that the formatter now runs for every level, not just warnings. In a test logger that is harmless. The comment above the filter becomes false and has to be rewritten, and the new counter gets its own doc comment.

Example: a retry message "retrying ..." at Warning increments `Count` both now and afterwards, so the unreachable-server test still expects 2 and now also expects `OtherLevelCount` to be 0. The same text logged at Information gives `Count` 0 and is ignored today. Afterwards it gives `OtherLevelCount` 1, and the NotFound test fails instead of passing.

@@ -65,6 +65,8 @@
         // is passed to the caller.
         Assert.Equal(StatusCode.Unavailable, error.StatusCode);
         Assert.Equal(2, logs.Count);
+        // Every retry message came as a warning; none were logged at another level.
+        Assert.Equal(0, logs.OtherLevelCount);
     }
 
     [Fact]
@@ -79,8 +81,10 @@
             () => services.GetRequiredService<IDravonixApiClient>().Jobs.GetJobAsync("missing"));
 
         Assert.Equal(StatusCode.NotFound, error.StatusCode);
-        // Zero warnings show that the retry policy does not retry a NotFound status.
+        // Zero retry messages at any level show that the retry policy does not retry a NotFound
+        // status, even if a retry were logged at a level other than Warning.
         Assert.Equal(0, logs.Count);
+        Assert.Equal(0, logs.OtherLevelCount);
     }
 
     /// <summary>Counts the warnings the retry policy writes before each new attempt.</summary>
@@ -107,13 +111,30 @@
         /// </summary>
         public bool IsEnabled(LogLevel logLevel) => true;
 
+        /// <summary>
+        /// Messages containing "retrying" logged at a level other than Warning. They are counted
+        /// apart so that a retry logged at the wrong level is not silently missed.
+        /// </summary>
+        private int _otherLevelCount;
+
+        public int OtherLevelCount => _otherLevelCount;
+
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            // Only warnings whose formatted text contains "retrying" are counted; all other
-            // warnings and all other levels are ignored.
-            if (logLevel == LogLevel.Warning && formatter(state, exception).Contains("retrying"))
+            // Only messages whose formatted text contains "retrying" are counted: warnings add to
+            // Count, every other level adds to OtherLevelCount. All other messages are ignored.
+            if (!formatter(state, exception).Contains("retrying"))
+            {
+                return;
+            }
+
+            if (logLevel == LogLevel.Warning)
             {
                 Interlocked.Increment(ref _count);
+            }
+            else
+            {
+                Interlocked.Increment(ref _otherLevelCount);
             }
         }
 
